When a tissue-test CSV fits none of the known layouts, the importer picks the closest one itself, and the user only sees the heading problems for that guess. If the guess is wrong, for instance because two layouts match equally many headings, the list is misleading and there is no way past it. Callers should be able to find out which layouts are known and to import a file against one they name. The result should then concern that layout alone, and an unknown name should be refused clearly. Automatic detection must keep behaving as it does today.

ImportCSV takes the file's text and decides alone which layout it is in. As the comment at the head of the file says, layouts are tried in a fixed order and the first whose header validates is used. If none validates, the layout with the most matching headers is kept so its validation result can be shown. The caller passes the data, the farm contact and the file's path and name, and has no say in the choice.

That is fine while the guess is right. The weak spot is the fallback, because a count of matching headings is only a hint about what the file is meant to be. The comparison is strictly greater, so on a tie the earlier layout in the list is kept, purely because of its position. The user, who usually knows which kind of report they have, may then be told to fix headings that belong to another report.

Take a file where the four layouts, in list order, match 2, 5, 5 and 1 headings and none validates. bestColumnMatch starts at int.MinValue, goes to 2, then to 5 on the second layout; the third also has 5, which is not greater, so the second stays. The validation result describes the second layout. If the file is really a slightly damaged report of the third kind, nothing in today's result tells the user what is wrong with it.

There is a quieter case with the same cause. If a header validates against both the first and the third layout, the fixed order means the first is used. That may be the right default, but a caller who knows the file belongs to the third has no means to say so. Whether two layouts can really overlap like that depends on their heading checks, which I would still have to check, but the order decides if they do.

I considered changing the scoring, for example by comparing the share of matching headings instead of the number. That only moves the tie elsewhere and alters what existing files get, which I do not want. Returning every layout's validation result would show more, but it would need room on the parse result type, and it still would not let anyone import through a later layout. Letting the caller name the layout answers both situations and leaves detection alone.

So I add two public methods. GetLayoutNames lists the known layouts in the order detection tries them, and ImportCSVWithLayout takes one of those names ahead of the same four arguments ImportCSV has. The body that tries layouts moves into a private method, ImportWithFirstMatch, which works on whatever list it is handed. ImportCSV hands it all the layouts, the new method a list holding just the named one, so both paths share the same validating and importing code. CreateLayouts becomes the one place where the list is built, and the order of its entries does not change.

With the 2, 5, 5, 1 file, ImportCSV still returns the validation result of the second layout. ImportCSVWithLayout with the third name tries only that layout, its 5 beats int.MinValue, and the returned result describes the third layout's headings. For the file that validates against the first and third, ImportCSV still goes with the first, while naming the third imports through the third. Naming a layout does not force anything: a header that fails validation is still not imported, it is merely reported against the layout the user had in mind.

The names come from the class names of the layouts with the common prefix removed. I prefer this to a separate table of labels, since a new layout gets its name as soon as it joins the list and the two can never disagree. A class that does not follow the prefix simply appears under its full class name. The cost is that renaming a class changes the name callers see, so these names suit a selection list but should not be stored in settings. Matching ignores case, because a difference in capitals should not be a reason to turn a known layout down.

A name that fits nothing, including null, raises an ArgumentException whose message gives the rejected name and the known ones. Falling back to detection there would bring back the very problem, a result about a layout nobody asked for. The check comes before any validation, so an unknown name never reaches the file's contents. It also ensures the shared method always has at least one layout to try, which the comment about int.MinValue always leaving a mapping chosen depends on.

The step after the loop validates the best layout again, because the stored result otherwise belongs to the last one tried. With a single layout, the last one tried and the best one are the same, so I run that step only when the list has more than one entry. For ImportCSV, which always passes four, the condition comes out exactly as before.

Existing callers are unaffected. The import view model calls ImportCSV with its four arguments and later passes the parse result to SaveImport, and both signatures stay. SaveImport's code needs no change either, but its comment says RawImportResult is filled only when a layout validated in ImportCSV, which is no longer the whole story, so it has to name the new method too. A caller must still look at the validation result before saving, whichever way the file came in.

Tests should pin detection first: a tie still yields the earlier layout, and a valid file still imports without a name. Then, for each name from GetLayoutNames, a matching file imports, and a file with one wrong heading returns a failed validation for that layout even when another would score higher. A name in different capitals should behave the same, and an unknown name should throw an ArgumentException that mentions the known layouts. Checking the order of the returned names is worthwhile as well, since that same order settles ties.

@@ -2,8 +2,9 @@
  * Detects which known CSV column layout a tissue-test file uses, turns its lines into tissue
  * tests, and later saves the ones assigned to a field. ImportCSV tries each layout in a fixed
  * order and imports with the first one whose header validates. If none validates, it keeps the
- * layout with the most matching headers so its validation result can be shown. SaveImport then
- * saves only tests whose field assignment found at least one match.
+ * layout with the most matching headers so its validation result can be shown.
+ * ImportCSVWithLayout skips the detection and holds the file to the one layout the caller names.
+ * SaveImport then saves only tests whose field assignment found at least one match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class TissueTestImporter
     {
+        // The layout classes start with this; the rest of the class name is the name callers see.
+        const string LayoutClassPrefix = "TissueTestRawImportType";
+
         DBInfo _dbinfo;
 
         public TissueTestImporter(DBInfo dbinfo)
@@ -25,8 +29,45 @@
 
         public TissueTestParseResult ImportCSV(string CSVData, Guid FarmContactID, string ImportFilePath, string ImportFileName)
         {
-            TissueTestParseResult parseResult = new TissueTestParseResult();
-            parseResult.RawCSVData = CSVData;
+            return ImportWithFirstMatch(CreateLayouts(), CSVData, FarmContactID, ImportFilePath, ImportFileName);
+        }
+
+        // Names of the known layouts, in the order ImportCSV tries them. Each one can be passed to
+        // ImportCSVWithLayout.
+        public List<string> GetLayoutNames()
+        {
+            return CreateLayouts().Select(layout => GetLayoutName(layout)).ToList();
+        }
+
+        // Imports the file with the named layout only. If its header does not validate, nothing is
+        // imported and the validation result describes that layout, however well others match.
+        public TissueTestParseResult ImportCSVWithLayout(string LayoutName, string CSVData, Guid FarmContactID, string ImportFilePath, string ImportFileName)
+        {
+            List<TissueTestRawImport> namedLayouts = CreateLayouts()
+                .Where(layout => string.Equals(GetLayoutName(layout), LayoutName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (namedLayouts.Count == 0)
+            {
+                throw new ArgumentException("Unknown tissue test layout '" + LayoutName + "'. Known layouts: "
+                    + string.Join(", ", GetLayoutNames()) + ".", nameof(LayoutName));
+            }
+
+            return ImportWithFirstMatch(namedLayouts, CSVData, FarmContactID, ImportFilePath, ImportFileName);
+        }
+
+        private static string GetLayoutName(TissueTestRawImport layout)
+        {
+            string className = layout.GetType().Name;
+
+            return className.StartsWith(LayoutClassPrefix, StringComparison.Ordinal)
+                ? className.Substring(LayoutClassPrefix.Length)
+                : className;
+        }
+
+        // The order matters: detection uses the first layout that validates.
+        private List<TissueTestRawImport> CreateLayouts()
+        {
             List<TissueTestRawImport> tissueTestRawImports = new List<TissueTestRawImport>();
 
             //Population of supported types.
@@ -34,6 +75,14 @@
             tissueTestRawImports.Add(new TissueTestRawImportTypeAandL(_dbinfo));
             tissueTestRawImports.Add(new TissueTestRawImportTypeEvdaRa(_dbinfo));
             tissueTestRawImports.Add(new TissueTestRawImportTypeNurtianyitics(_dbinfo));
+
+            return tissueTestRawImports;
+        }
+
+        private TissueTestParseResult ImportWithFirstMatch(List<TissueTestRawImport> tissueTestRawImports, string CSVData, Guid FarmContactID, string ImportFilePath, string ImportFileName)
+        {
+            TissueTestParseResult parseResult = new TissueTestParseResult();
+            parseResult.RawCSVData = CSVData;
 
             TissueTestRawImport tissueTestColumnMapping = null;
             // Starting at int.MinValue means the first failing layout is always kept, even with
@@ -59,7 +108,7 @@
                     // Counts the header cells that matched for this layout.
                     int numberOfTheseHeadersMatch = parseResult.ImportValidationResult.Columns.Count(c => c.ColumnHeadingsMatch);
                     // The comparison is strictly greater, so on a tie the earlier layout in the
-                    // list is kept.
+                    // list is kept. ImportCSVWithLayout lets the caller ask for the other one.
                     if (numberOfTheseHeadersMatch > bestColumnMatch)
                     {
                         tissueTestColumnMapping = tissueTestRawImport;
@@ -70,7 +119,8 @@
             }
 
             //If the file has no match at all (column-wise) put this object on the validation result object.
-            if (!parseResult.ImportValidationResult.Succeeded)
+            //With a single layout the result already describes the only candidate.
+            if (!parseResult.ImportValidationResult.Succeeded && tissueTestRawImports.Count > 1)
             {
                 // Validates again so that the returned result describes the best layout rather
                 // than the last one tried.
@@ -86,8 +136,8 @@
         {
             TissueTestImportSaveResult result = new TissueTestImportSaveResult();
 
-            // RawImportResult is filled only when a layout validated in ImportCSV; otherwise it is
-            // null here.
+            // RawImportResult is filled only when a layout validated in ImportCSV or
+            // ImportCSVWithLayout; otherwise it is null here.
             foreach (TissueTestImportResult r in tissueTestParseResult.RawImportResult.ImportedTissueTests)
             {
 
